Sign-out and resume handle connections that are already gone badly. After the user signs out, returning to the app silently signs them back in with the saved details while the login page is still shown. Signing out of a connection that has dropped can also skip closing it. A resume should only reconnect a dropped session, and sign-out should always close what is left.

OnResume decides whether to sign in again by testing `!IsUserLoggedIn() && LoginViewModel != null`. IsUserLoggedIn treats a null Connection and a connection that reports not connected the same way. Logout sets Connection to null but never clears LoginViewModel, and LdapLogin keeps setting LoginViewModel on every successful sign-in. So the resume test cannot tell a dropped session apart from a user who chose to sign out. Take the state right after Logout: Connection is null and LoginViewModel is non-null. IsUserLoggedIn returns false, the guard passes, and Login() runs LdapLogin.Login again with the old view model. The user sees the login page but is connected again behind it. The same happens after a failed Login(), because its catch also calls Logout.

The comment in IsUserLoggedIn already gives the intended rule: a connection object that exists but reports not connected is the dropped case that a resume should repair. I will make OnResume test exactly that: `Connection != null && !Connection.Connected && LoginViewModel != null`. For a dropped session, where Connection is non-null and Connected is false, it still signs in as before. After Logout, Connection is null, so nothing happens and the login page stays. I prefer this to clearing LoginViewModel in Logout. LdapLogin and other helpers read App.LoginViewModel, and the login page may rely on it, so I leave its lifetime alone.

The second gap is in Logout itself, and it hits the same dropped-connection case. When DigestMD5_IsSSL is true, StopTls runs before Disconnect inside one try. On a connection that has already dropped, StopTls most likely throws. The catch swallows the exception, and Disconnect is never reached. Connection is then set to null anyway, so the half-dead connection is dropped without being closed. Also, if Connection is set but LoginViewModel is null, the property read throws, and again nothing is disconnected. I will call StopTls only when the connection is still connected and a view model exists, and wrap it in its own try so that Disconnect always runs afterwards. The outer try and the resets after it stay as they are. Their comment has to change, because StopTls failures no longer reach the outer catch, so only Disconnect can throw there.

To check the examples: after a logout, Connection is null, and on resume the old code calls Login() while the new code does nothing. For a resume with Connection non-null and Connected false, both versions call Login(). For a Logout on a TLS session whose connection has dropped, the old code calls StopTls, swallows the exception and skips Disconnect. The new code skips StopTls and calls Disconnect.

Tests should cover four cases. Resume after Logout must not sign in. Resume with an existing but disconnected Connection must sign in. Logout with DigestMD5_IsSSL true on a dead connection must still disconnect and show the login page. Logout on a live TLS connection must still stop TLS first.

@@ -63,9 +63,10 @@
 
         protected override void OnResume()
         {
-            // Only signs in again when a view model from an earlier sign-in exists; without one,
-            // the current page stays as it is.
-            if (!IsUserLoggedIn() && LoginViewModel != null)
+            // Only signs in again when an earlier connection still exists but has dropped and its
+            // view model is kept. After Logout the connection is null, so the login page the user
+            // returned to stays as it is instead of being signed in again behind it.
+            if (Connection != null && !Connection.Connected && LoginViewModel != null)
             {
                 Login();
             }
@@ -88,9 +89,19 @@
             {
                 if (Connection != null)
                 {
-                    if(LoginViewModel.DigestMD5_IsSSL)
+                    // A dropped connection has no TLS layer left to stop, so only an open one is
+                    // taken out of TLS before it is disconnected.
+                    if (Connection.Connected && LoginViewModel != null && LoginViewModel.DigestMD5_IsSSL)
                     {
-                        Connection.StopTls();
+                        try
+                        {
+                            Connection.StopTls();
+                        }
+                        catch (Exception)
+                        {
+                            // Disconnect still runs below, so the connection is closed even when
+                            // stopping TLS fails.
+                        }
                     }
                     Connection.Disconnect();
                 }
@@ -100,7 +111,7 @@
 
             }
             // These resets sit after the try, so they run and the login page is shown even when
-            // StopTls or Disconnect throws.
+            // Disconnect throws.
             Connection = null;
             demoVersion = false;
             ProfileLoggedIn = null;
